A payment-application row carries the applied amount and the amount already paid as text, and offers no way to ask what is still unpaid. Anyone needing that figure must parse and subtract the two strings themselves, with every chance of a locale or blank-value mistake. The row should give its outstanding amount as a number, without altering the data fields it carries.

The row holds its money values as plain strings. FPAPPLYAMOUNT, documented as 已付款金额, is a string auto-property, and FAmount, the applied amount, is text as well. Nothing relates the two, so with FAmount "1000.00" and FPAPPLYAMOUNT "250.50" the row can hand back those two texts but not the 749.50 that remains. The answer depends only on the row's own values, so the row is the natural place to work it out, right beside the paid amount it reads.

I keep both properties as strings. Turning them into decimals would be tidier in isolation, but it would break any code that assigns text to them and could change how the row is written out. For a similar reason I want a method and not a read-only property: this looks like a save payload, probably passed through a serializer, and a computed property could show up there as one more field. A method leaves the set of properties exactly as it is. It needs only the globalization namespace in addition to System.

Parsing has to be independent of the machine. With a comma-decimal current culture, "250.50" could be rejected or read as something else, so I use the invariant culture. The number style matters too: the usual Number style accepts group separators, and under the invariant culture it would read "1,5" as 15, a quiet tenfold error. The Float style permits surrounding spaces, a leading sign, a decimal point and an exponent, but no separators, so "1,5" is refused. The cost is that "1,000.00" is refused as well, which I prefer to a wrong sum of money.

Blank values need a decision for each side. A blank or null FPAPPLYAMOUNT most likely means that nothing has been paid yet, so it counts as zero: "1000.00" with a null paid amount gives 1000.00. A blank FAmount leaves nothing to subtract from, so the result is null, as it is when either text is not a number. Null says "unknown" and cannot be mistaken for a settled row, which zero could. I do not clamp the result either: "100" applied against "120" paid gives -20, so an overpayment stays visible to the caller.

A test should pin down the ordinary subtraction, the blank paid amount, the blank applied amount, unreadable text on either side, the refused "1,5" and the negative case. It should also run the ordinary case under a comma-decimal culture, since that is where a naive parse goes wrong. One more worthwhile check is that both strings are unchanged after the call; the method only reads them, and callers that never use it see no difference.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Kingdee.AlleTra.BO.SC.CG
 {
@@ -72,6 +73,36 @@
             public  string FPAPPLYAMOUNT { get; set; }
 
             /// <summary>
+            /// 未付款金额：付款申请金额（FAmount）减去已付款金额（FPAPPLYAMOUNT）。
+            /// A blank paid amount counts as zero. Returns null when the applied amount is blank or
+            /// when either text is not a number. An overpaid row gives a negative result.
+            /// </summary>
+            public decimal? GetUnpaidAmount()
+            {
+                // A method rather than a property, so that the row gains no extra data field.
+                decimal applied;
+                if (!TryReadAmount(FAmount, out applied))
+                {
+                    return null;
+                }
+
+                decimal paid = 0m;
+                if (!string.IsNullOrWhiteSpace(FPAPPLYAMOUNT) && !TryReadAmount(FPAPPLYAMOUNT, out paid))
+                {
+                    return null;
+                }
+
+                return applied - paid;
+            }
+
+            private static bool TryReadAmount(string text, out decimal amount)
+            {
+                // NumberStyles.Float refuses group separators, so "1,5" is rejected instead of
+                // being read as 15.
+                return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount);
+            }
+
+            /// <summary>
             /// 参与应付金额
             /// </summary>
             public  string FPPayJoinAmount { get; set; }
